A race only ends when every runner has crossed the line, or when someone opens the pause box and presses Back. If one player puts the pad down, or a team lane never finishes, everyone else waits on the track indefinitely. Once the first runner finishes, the others should get a fixed closing window to finish, 30 seconds by default. The time left should show on screen. When the window runs out, the race should end with only the finishers' times saved. Paused time must not count against the window.

Today Update has only two ways out to the results state. One is RaceFinished(), which is true only when every runner's finished flag is set. The other is Back pressed while the pause box is open. In a race with two humans where one finishes at 41.2 seconds and the other never presses a button, RaceFinished() stays false on every frame. The clock keeps running and the screen never moves on. The finisher has to pause and press Back, which is awkward and easy to miss. The Back path is also the only place that already knows how to save times for just the runners who are home.

I want a closing window: a span of race time that opens once the first runner has finished and, when it runs out, ends the race the way Back does. The default is 30000 ms. I make it a public field next to randomButtons, so RunnerGame could tune it later in the same way Runner reads countDown and raceTimeSpan. The constructor signature stays as it is, because RunnerGame and NetworkRaceScreen construct or derive from this class with the current three arguments.

The state is a bool, closing, plus a double, closingTimeLeft, in milliseconds. I use the flag instead of a sentinel such as -1 in the double. countDown already shows how confusing a single double carrying several meanings gets, and a window of 0 should still be a legal setting rather than clash with a sentinel.

The window belongs in the unpaused part of Update, inside the else branch after RaceFinished() has been checked and after the countdown and clock logic. Three things follow from putting it there. The pause box freezes it for free, because the early return of GameState.None comes first. An all-finished race takes priority: if the last runner crosses on the very frame the window would run out, RaceFinished() is checked first and every runner's SaveFinishTime is called on the normal path. And because the new block sits before the base.Update call, ending by the window skips base.Update exactly as the other two exits do. That keeps the comment saying base.Update is reached only on frames that are neither paused nor ending the race true.

On the first unpaused frame that finds any runner finished, closing becomes true and closingTimeLeft is set to closingWindow. On later frames it falls by elapsedTime.TotalMilliseconds, and once it is at or below zero the finishers' times are saved and RaceResults is returned. Runners probably change their finished flag inside base.Update, which updates the scene, so the window opens on the frame after the first finish. Its first decrement comes one frame after that.

With 20 ms frames and the default window, that is 1500 decrements: if the window opens on frame N+1, the race ends on frame N+1501. Under the present lines the same race simply never ends. If the idle human does finish during the window, say at 50 seconds, the next frame sees RaceFinished() true and both runners save times exactly as today.

Saving only the finishers' times is now needed in two places, Back and the closing window. So I pull the existing foreach out of the Back path into a private SaveFinishedTimes helper and call it from both. The Back path behaves exactly as before, so its comment that only finished runners save a time stays accurate. I also add a public AnyRunnerFinished next to RaceFinished, written in the same style. With no runners it returns false, but that case never reaches it, because RaceFinished() already returns true for an empty race and ends it on the first unpaused Update.

I considered simply letting RaceFinished() also return true when the window runs out. That would send the race down the all-finished branch, which calls SaveFinishTime on every runner, including the ones who never crossed the line. That is exactly what the Back path takes care to avoid, so I rejected it.

I also considered a fixed maximum race time counted from the start. That has no relation to raceLength and would cut off long races that are going fine. Marking idle runners as finished would need knowledge of Runner internals that this class does not have. A window counted from the first finish is the fairest rule and uses only finished and SaveFinishTime.

The player needs to see the window, otherwise the race seems to end at random. Render draws "Race closes in N" above the race clock at (500, 75) while closing is true. The clock is at (500, 125) and the first lane starts at y 150, so this row is free. N is the whole seconds left rounded up, clamped at zero, so 12.3 seconds left shows as 13 and the value never goes negative. It only shows after someone has finished, which is long after the countdown overlays are gone, so the two do not compete. NetworkRaceScreen calls base.Render and base.Update, so network races get both the window and its display. Online runners' finished flags probably arrive over the network, which still has to be checked, but the rule reads them the same way.

Some comments need mending. The file header describes only the two current exits and needs the third. The comment above the paused early return lists what stands still, so it should name the closing window as well.

Edge cases. A closingWindow of zero or less opens the window and ends the race on the following unpaused frame. That is a sensible meaning for "no grace". A single-runner race never uses the window, because its one finish makes RaceFinished() true on the next frame, before the window block runs. Pausing with the window half used and then continuing resumes from the same closingTimeLeft, because the paused return comes before any decrement. Start and Back pressed together during the window still end the race through the Back path with the same saving rule.

A test should check the following:
- A two-runner race where one runner finishes and the other never does returns RaceResults after exactly closingWindow of unpaused elapsed time past the frame the window opened.
- Frames spent with the pause box open do not shorten the window.
- The unfinished runner's SaveFinishTime is never called.
- When the second runner finishes inside the window, every runner saves through the normal branch.
- With 20 ms frames and the default window, the state is still GameState.None on decrement 1499 and RaceResults on decrement 1500.

@@ -2,8 +2,10 @@
  * Runs one race: builds a lane for each runner in RunnerGame's runner lists, then each frame draws
  * the track, clock, countdown and pause box and moves the race on. The countdown starts at 5000
  * ms, and once it reaches zero the race clock starts counting. Start on any pad opens a pause box,
- * from which Back ends the race early. When every runner has finished, or the race is ended from
- * the pause box, finish times are saved and Update returns the results state.
+ * from which Back ends the race early. Once the first runner finishes, the others have a closing
+ * window (30 seconds unless changed) to finish; when it runs out the race ends with only the
+ * finishers' times saved. When every runner has finished, or the race is ended from the pause box,
+ * finish times are saved and Update returns the results state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         //Is it a random race
         public bool randomButtons;
 
+        //Closing window
+        /// <summary>
+        /// Milliseconds the remaining runners get to finish once the first runner has crossed the
+        /// line. When they run out the race ends and only the runners that have finished save a
+        /// time. Like countDown it only falls on frames that are not paused.
+        /// </summary>
+        public double closingWindow = 30000;
+        /// <summary>
+        /// True from the first unpaused Update that finds a runner finished until the race ends.
+        /// </summary>
+        bool closing;
+        /// <summary>
+        /// Milliseconds left in the closing window while closing is true.
+        /// </summary>
+        double closingTimeLeft;
+
 
 
         /// <summary>
@@ -177,6 +195,15 @@
                 raceTimeSpan.Milliseconds ),
                 new Vector2(500, 125), Color.White);
 
+            // Once someone has finished, show the whole seconds left before the race closes, so
+            // 12.3 seconds left shows as "Race closes in 13".
+            if (closing)
+            {
+                SpriteBatch.DrawString(RunnerGame.mainFont, string.Format("Race closes in {0}",
+                    (int)Math.Ceiling(Math.Max(0, closingTimeLeft) / 1000)),
+                    new Vector2(500, 75), Color.White);
+            }
+
             foreach (Runner runner in runners)
             {
                 runner.Draw(SpriteBatch);
@@ -247,6 +274,36 @@
         }
 
         /// <summary>
+        /// Returns true when at least one runner has finished. With no runners it returns false.
+        /// </summary>
+        public bool AnyRunnerFinished()
+        {
+            foreach (Runner runner in runners)
+            {
+                if (runner.finished)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the finish time of every runner that has finished; runners still racing save
+        /// nothing. Used when the race ends before everyone is home.
+        /// </summary>
+        private void SaveFinishedTimes()
+        {
+            foreach (Runner runner in runners)
+            {
+                if (runner.finished)
+                {
+                    runner.SaveFinishTime();
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates race screen
         /// </summary>
         public override GameState Update(TimeSpan time, TimeSpan elapsedTime)
@@ -267,13 +324,7 @@
                     if (XInputHelper.GamePads[(PlayerIndex)index].BackPressed)
                     {
                         //Save winning race positions
-                        foreach (Runner runner in runners)
-                        {
-                            if (runner.finished)
-                            {
-                                runner.SaveFinishTime();
-                            }
-                        }
+                        SaveFinishedTimes();
                         return GameState.RaceResults;
                     }
                 }
@@ -286,8 +337,8 @@
                 }
             }
 
-            // The countdown, the race clock and the runners stand still while the pause box is
-            // open, so paused time is not counted in any finish time.
+            // The countdown, the race clock, the closing window and the runners stand still while
+            // the pause box is open, so paused time is not counted in any finish time.
             if (confirmationBox)
             {
                 return GameState.None;
@@ -321,6 +372,28 @@
                     }
                     raceTimeSpan += elapsedTime;
                 }
+
+                // The first unpaused frame that finds a runner home opens the closing window.
+                // On later frames it falls by the frame time, and when it is used up the race
+                // ends as if Back had been pressed in the pause box.
+                if (!closing)
+                {
+                    if (AnyRunnerFinished())
+                    {
+                        closing = true;
+                        closingTimeLeft = closingWindow;
+                    }
+                }
+                else
+                {
+                    closingTimeLeft -= elapsedTime.TotalMilliseconds;
+                    if (closingTimeLeft <= 0)
+                    {
+                        //Save winning race positions
+                        SaveFinishedTimes();
+                        return GameState.RaceResults;
+                    }
+                }
             }
             // Reached only on frames that are neither paused nor ending the race.
             return base.Update(time, elapsedTime);
